Cancelling the user-interface settings discards nothing on the view model side. The theme goes back to the stored colours, but the culture, start-minimized flag and colour properties keep the abandoned edits. A reopened page can show values that were never saved, and the next colour tweak previews those stale values. Resetting colours to default is also noisy: it pushes up to five previews in a row, each mixing defaults with edited values. Cancel should restore the stored values without previewing them. A reset should show the finished default set once.

The view model keeps its own copies of the culture, the start-minimized flag and five colour strings. It loads them from ApplicationSettings and MainViewSettings in Initialize. After IsInitialized is true, the OnPropertyChanged override builds a full ApplicationColors from the five current fields whenever a property whose name ends in "Color" changes, and hands it to ThemeManager.Current.UpdateColors. That live preview is the core of this class. Save copies the fields back into the settings objects and refreshes the theme. Cancel only calls ThemeManager.Current.UpdateColors() with no argument, which probably reapplies the stored colours.

The weak point is Cancel. It puts the theme back, but it leaves culture, startMinimized and the five colour fields holding whatever the user typed. The view model and the theme then disagree. If the page is shown again without a fresh Initialize, it displays the discarded edits as if they were current. Changing any single colour then rebuilds the set from all five fields, so the preview suddenly brings back every other abandoned colour too. A Save after that writes them all into the settings. Settings pages usually expect Cancel to mean the edits are gone, and here they are only hidden.

The obvious fix is to reload the fields from the settings objects in Cancel. If I do that through the public setters, though, every colour that differs from the stored one raises a notification. Once IsInitialized is true, each of those notifications triggers its own preview with a half-restored set, even though the theme refresh that follows makes them pointless. So the reload has to go through the setters, because the bound view needs the change notifications, but the preview must stay quiet while it runs.

ResetColorsToDefault has the same shape of problem. It assigns five colours one after another through the setters. After initialization each colour that actually changes previews on its own. Suppose the edited values differ from the defaults only in AccentColor and MainColor. Today two previews go out. The first carries the default accent with the edited main colour, a combination the user never asked for. The second carries both defaults. Each ThemeManager update probably swaps theme resources, so the intermediate one is wasted work and briefly shows a mixed palette.

I plan one private bool, suppressPreview, which OnPropertyChanged checks next to IsInitialized and the "Color" suffix. Notifications still go out through base.OnPropertyChanged, which comes first and stays unconditional, so bindings see every change. Only the push to ThemeManager is held back. I move the body that builds ApplicationColors from the fields into a private PreviewColors method. The reset can then preview once at the end from the same code, and the mapping of BasicColor to SecondaryColor stays in one place.

I considered a depth counter instead of a bool. Neither the reload nor the reset calls the other, and nothing inside the setters starts another bulk update, so the two never nest and a bool is enough. Both set the flag in a try and clear it in a finally. If a setter or a handler on a notification throws, the flag cannot get stuck and silently turn off live preview for the rest of the page's life.

The loading code in Initialize moves into a private LoadValues method that wraps the seven setter calls in that suppression. Initialize still fetches both settings objects first, then loads, then calls OnInitialized. On the first call nothing changes: IsInitialized is still false during loading, so no preview happened before either. The suppression matters if Initialize runs a second time on the same instance. IsInitialized is then probably already true, and without it every differing colour would preview a half-loaded mix. I fix the doc comment on Initialize, because it currently gives the IsInitialized guard as the reason loading previews nothing, and that stops being the whole story.

Cancel calls LoadValues and then ThemeManager.Current.UpdateColors() as before. The theme refresh still comes last, so the final theme state is exactly what it is today. Cancel has one subtlety. Today it works even if Initialize never ran, because it touches neither settings reference. LoadValues dereferences applicationSettings and mainViewSettings, and the existing field comment already warns that they are null before Initialize. I therefore reload only when applicationSettings is set. The settings page probably always initializes this view model before offering Cancel, but a caller that cancels without initializing must keep getting what it gets now: a theme refresh and nothing else.

For the reset, I take the defaults from one new ApplicationColors instead of five. The existing comment says the values are the constructor defaults, and a constructor that fills in fixed colour strings gives the same values on every call, so one instance is equivalent. Before assigning, I note whether any of the five current fields differs from its default, using the same string inequality the setters use. After the suppressed assignments, I call PreviewColors only if IsInitialized is true and something changed. This keeps two present behaviours. A reset before initialization still previews nothing. A reset when every colour already matches its default still sends nothing to ThemeManager, just as five no-op setters sent nothing before.

Back to the example. With AccentColor and MainColor edited, the reset now raises the same two notifications as before. It then sends exactly one ApplicationColors whose five values are all the defaults. If AccentColor alone was edited to "#FF0000" and then reset, today one preview goes out. After the change, one preview still goes out with the same contents, so a single-colour reset looks the same from outside. For Cancel, take an edit of AccentColor to "#FF0000" when the stored value differs. Today the AccentColor property still reads "#FF0000" afterwards. After the change it reads applicationSettings.Colors.AccentColor again, a notification for "AccentColor" is raised, no preview is pushed, and the theme refresh follows.

Culture and StartMinimized also return to their stored values on Cancel. Callers may notice this, and it is intended. Cancel still writes nothing into the settings objects and still does not touch Locs.CurrentCulture. Save, the property setters, the preview mapping and the colour string comparisons all stay as they are. The header comment at the top of the class describes Cancel as only refreshing the theme and says each colour change is previewed. Both become incomplete, so I reword them. The reset's doc comment promises up to five previews in a row, and that also has to change to describe the single preview at the end.

A test should pin down several things with a fake ThemeManager that records calls. Cancel after editing restores all seven properties to the stored values, sends no coloured update, and ends with exactly one argument-less refresh. Cancel before Initialize still only refreshes the theme. ResetColorsToDefault after initialization with two differing colours sends exactly one update, and that update holds the five defaults, with the secondary colour taken from BasicColor's default. A reset with all colours already at their defaults sends none. A single colour change through a setter still previews immediately, which shows the suppression flag is cleared after each bulk operation.

One more edge case. If a handler throws during LoadValues inside Cancel, the exception now escapes before the theme refresh, where before Cancel could not fail that way. That only happens if a property-changed subscriber throws, which would already break ordinary editing, so I accept it rather than swallowing exceptions. The finally still clears suppressPreview, so the page remains usable.

@@ -1,10 +1,12 @@
 /*
  * Edits the display culture, the start-minimized flag and five theme colours, loaded from
- * ApplicationSettings and MainViewSettings. After initialization, each colour change is previewed
- * live through the OnPropertyChanged override. Save copies every value back into both settings
- * objects, switches the localisation culture and refreshes the theme. Cancel only refreshes the
- * theme and leaves the settings objects untouched. ResetColorsToDefault takes its defaults from a
- * freshly constructed ApplicationColors.
+ * ApplicationSettings and MainViewSettings. After initialization, each single colour change is
+ * previewed live through the OnPropertyChanged override; bulk loads and resets suppress those
+ * per-property previews. Save copies every value back into both settings objects, switches the
+ * localisation culture and refreshes the theme. Cancel leaves the settings objects untouched,
+ * reloads every edited value from them without previewing and refreshes the theme.
+ * ResetColorsToDefault takes its defaults from a freshly constructed ApplicationColors and
+ * previews the finished set once.
  */
 using zalnomex.CallIt.Configuration;
 using zalnomex.CallIt.Frontend.Components;
@@ -32,6 +34,12 @@
         private string basicColor;
         private string strongColor;
         private string markerColor;
+        /// <summary>
+        /// While true, colour changes still update their fields and raise notifications but push
+        /// no preview to ThemeManager. Bulk loads and resets set it so that the theme only ever
+        /// sees a finished colour set.
+        /// </summary>
+        private bool suppressPreview;
 
         public string Culture
         {
@@ -126,37 +134,63 @@
             // without touching applicationSettings. It runs on a colour change only after
             // IsInitialized is true. Initialize calls OnInitialized only after every field is
             // loaded.
-            if (IsInitialized && propertyName.EndsWith("Color"))
+            if (IsInitialized && !suppressPreview && propertyName.EndsWith("Color"))
             {
                 // Culture and StartMinimized do not end in Color, so only the five colour
                 // properties get here. A change to one colour, such as AccentColor, rebuilds the
                 // full set together with the other four current values.
-                var colors = new ApplicationColors();
-                colors.AccentColor = AccentColor;
-                colors.SecondaryColor = BasicColor;
-                colors.MainColor = MainColor;
-                colors.MarkerColor = MarkerColor;
-                colors.StrongColor = StrongColor;
-                ThemeManager.Current.UpdateColors(colors);
-            }
-        }
-
-        /// <summary>
-        /// Loading runs through the setters before OnInitialized is called, so these assignments
-        /// fall under the IsInitialized guard in OnPropertyChanged.
+                PreviewColors();
+            }
+        }
+
+        /// <summary>
+        /// Hands the five current colour fields to ThemeManager as one set, without touching
+        /// applicationSettings.
+        /// </summary>
+        private void PreviewColors()
+        {
+            var colors = new ApplicationColors();
+            colors.AccentColor = AccentColor;
+            colors.SecondaryColor = BasicColor;
+            colors.MainColor = MainColor;
+            colors.MarkerColor = MarkerColor;
+            colors.StrongColor = StrongColor;
+            ThemeManager.Current.UpdateColors(colors);
+        }
+
+        /// <summary>
+        /// Loading runs through the setters with previews suppressed, so the assignments push
+        /// nothing to ThemeManager, even when Initialize runs again after IsInitialized is
+        /// already true.
         /// </summary>
         public override void Initialize()
         {
             applicationSettings = ConfigurationManager.Current.GetSetting<ApplicationSettings>();
             mainViewSettings = ConfigurationManager.Current.GetSetting<MainViewSettings>();
-            Culture = applicationSettings.Culture;
-            StartMinimized = mainViewSettings.StartMinimized;
-            AccentColor = applicationSettings.Colors.AccentColor;
-            MainColor = applicationSettings.Colors.MainColor;
-            BasicColor = applicationSettings.Colors.SecondaryColor;
-            StrongColor = applicationSettings.Colors.StrongColor;
-            MarkerColor = applicationSettings.Colors.MarkerColor;
+            LoadValues();
             OnInitialized();
+        }
+        /// <summary>
+        /// Copies every value from the settings objects into the properties. Notifications are
+        /// raised as usual, but no colour preview is pushed while loading.
+        /// </summary>
+        private void LoadValues()
+        {
+            suppressPreview = true;
+            try
+            {
+                Culture = applicationSettings.Culture;
+                StartMinimized = mainViewSettings.StartMinimized;
+                AccentColor = applicationSettings.Colors.AccentColor;
+                MainColor = applicationSettings.Colors.MainColor;
+                BasicColor = applicationSettings.Colors.SecondaryColor;
+                StrongColor = applicationSettings.Colors.StrongColor;
+                MarkerColor = applicationSettings.Colors.MarkerColor;
+            }
+            finally
+            {
+                suppressPreview = false;
+            }
         }
         public void Save()
         {
@@ -175,21 +209,45 @@
         }
         public void Cancel()
         {
+            // Discard the edits so the properties match the stored settings again. Before
+            // Initialize there is nothing to reload, and only the theme is refreshed.
+            if (applicationSettings != null)
+            {
+                LoadValues();
+            }
             ThemeManager.Current.UpdateColors();
         }
         /// <summary>
         /// Each colour comes from a new ApplicationColors, that is, from its constructor defaults.
-        /// Because every assignment goes through a setter, after initialization each colour that
-        /// actually changes triggers its own preview, up to five in a row. The settings objects
-        /// themselves change only on Save.
+        /// The five assignments run with previews suppressed; after initialization, if at least
+        /// one colour actually changes, the complete default set is previewed once. The settings
+        /// objects themselves change only on Save.
         /// </summary>
         public void ResetColorsToDefault()
         {
-            AccentColor = new ApplicationColors().AccentColor;
-            MainColor = new ApplicationColors().MainColor;
-            BasicColor = new ApplicationColors().SecondaryColor;
-            StrongColor = new ApplicationColors().StrongColor;
-            MarkerColor = new ApplicationColors().MarkerColor;
+            var defaults = new ApplicationColors();
+            bool changed = AccentColor != defaults.AccentColor
+                || MainColor != defaults.MainColor
+                || BasicColor != defaults.SecondaryColor
+                || StrongColor != defaults.StrongColor
+                || MarkerColor != defaults.MarkerColor;
+            suppressPreview = true;
+            try
+            {
+                AccentColor = defaults.AccentColor;
+                MainColor = defaults.MainColor;
+                BasicColor = defaults.SecondaryColor;
+                StrongColor = defaults.StrongColor;
+                MarkerColor = defaults.MarkerColor;
+            }
+            finally
+            {
+                suppressPreview = false;
+            }
+            if (IsInitialized && changed)
+            {
+                PreviewColors();
+            }
         }
     }
 }
